Each FILESINFO record carries FILESINFO_PID beside its own FILESINFO_ID, but the class offers nothing that follows the link. Anyone who wants a record's place in the hierarchy has to write that walk again, and a record can be pointed at itself or at something beneath it without complaint.

Given a set of already loaded records, I want to get the records above and below one of them, its full name path, and its page total including everything beneath it. Placing a record under another should refuse loops. Plain property assignment and the existing key operations stay as they are.

The record has two integer properties that belong together, FILESINFO_ID and FILESINFO_PID. Both are Nullable<int>, and both accessors pass straight through to PropertyObject. The comment on FILESINFO_PID says only that it shares the type of FILESINFO_ID and that the key-based methods never read it. I take it to hold the FILESINFO_ID of the record this one sits under. That is an inference from the type and the pairing, and it should be checked against real data before anyone relies on the results.

If that reading holds, the class stores a hierarchy and gives no help in using it. To show where a record belongs, a caller has to index the loaded records, follow the IDs upwards, decide when to stop and remember that bad data can go round in circles. That is easy to get subtly wrong, and it belongs next to the two properties it depends on.

The write side has the same gap. The FILESINFO_PID setter assigns whatever it receives. Take record 1 at the top, record 2 with FILESINFO_PID 1 and record 3 with FILESINFO_PID 2. Setting FILESINFO_PID to 3 on record 1 is accepted today, and the three records then form a ring with no top. A naive upward walk over them never finishes.

I want all of this to work on records the caller already holds. The alternative is to fetch each parent with a keyed Select, but Select on this class loads through the instance's own FILESINFO_ID, so it would need further instances, and the class is abstract. It would probably also mean one round trip per level. A caller drawing a hierarchy most likely has the records in a list already, so passing them in is cheaper and lets the logic be tested without a service.

The methods are generic over T, constrained to FILESINFO, instead of taking a sequence of the base type. Concrete subclasses must exist because this class is abstract, and a caller will hold a list of one of those. With T the list goes in unconverted on any language version, and the result comes back typed as the caller's own class. They are methods and not properties because they need that argument.

Going up, GetFilesAbove indexes the records by ID and follows FILESINFO_PID until it is null, names a record that is not in the set, or comes back to the starting record. Stopping at an ID that is not in the set matters, because I do not know how a top record is marked. Null, 0 or -1 all end the walk in the same way as long as no loaded record has that ID, so no marker value has to be built in. Each record found is taken out of the index, so a ring further up cannot trap the loop either.

Going down, GetFilesBelow starts with this record and works through its own growing result, adding every record whose FILESINFO_PID equals the ID being looked at. The order is level by level, with siblings in the order the caller supplied, so any sorting already applied to the list survives within one parent. The starting record is never added, which handles a ring through it, and the Contains check keeps the loop finite even if the set holds two records with the same ID.

That downward search scans the whole list once per record found, so its cost grows with the square of the set. Grouping by parent first would be faster but needs noticeably more code. These sets are probably one person's files, so I prefer the short form. The input is copied into a list up front, so a lazily evaluated sequence is enumerated only once per call.

For the three records above, suppose the names are A, B and C, and the page counts are null, 12 and 30. Today the properties only give back those separate values. With the new methods, GetFilesBelow on record 1 returns records 2 and 3, GetTotalPages on it returns 42, and GetFilePath on record 3 with "/" returns "A/B/C". On record 2 the total is also 42, and on record 3 it is 30.

The page total needs a decision about null. The existing comment says an unknown count reads as null and not zero, and I want to respect that. Making the whole total null as soon as one count is missing would be strict, but a record that only groups others probably has no count of its own, so the total would be null exactly where it is wanted. I therefore add up the known counts and return null only when none is known. The comment on the method says so, because a partial sum should not pass for a complete one.

FileUnder is the checked way to set the link. It reads the parent's FILESINFO_ID with Value, so an unsaved parent fails with InvalidOperationException, just as Exists does for a null key. It throws ArgumentException when the parent is this record or is found below it. In the example, placing record 1 under record 3 now throws and leaves FILESINFO_PID untouched, while placing record 3 under record 1 sets it to 1. The check can only see the records it is given, so the caller has to pass the whole relevant set.

I am leaving the FILESINFO_PID setter alone. It has no set of records to check against, and an exception there could break code that fills a record field by field. Delete also keeps its behaviour and passes on only this record's ID. It is worth saying in its comment that records beneath would still point at the removed ID, and that GetFilesBelow finds them. Whether the database clears or blocks such rows still has to be checked, so deleting a whole branch is not something I want to slip in.

Other code should not be affected. The service operations FILESINFO_Search and FILESINFO_Update work with the Model.FILESINFO type and not with this class, and no property changes its name or type. The only new dependency is System.Collections.Generic.

Tests can use a small concrete subclass and a hand-built list. They should pin the order in both directions, a parent missing from the set, a record with a null ID having nothing below it, and a ring that ends without listing the starting record. They should also cover totals with some and with no known counts, a null name giving an empty path segment, and FileUnder refusing both the record itself and a deeper one while leaving FILESINFO_PID as it was.

@@ -5,9 +5,12 @@
  * CreateServerClientWithCertficate provides the remote client with a certificate attached and a
  * rewritten endpoint address. FILESINFO_ID is the key for KeyID and for Exists, Select and Delete,
  * which all fail on a null ID.
+ * FILESINFO_PID links a record to the one it is placed under. FileUnder sets that link, and
+ * GetFilesAbove, GetFilesBelow, GetFilePath and GetTotalPages follow it through loaded records.
  */
 using System;
 using SuperMap.RealEstate.Personnel.Storage.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using SuperMap.RealEstate.Personnel.Storage.Interface;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Abstract; the generic base is specialised for Model.FILESINFO and TableSchema_FILESINFO.
+    /// The hierarchy methods work on records the caller has already loaded and run no query.
     /// </summary>
     public abstract class FILESINFO : BusinessModelLogging<Model.FILESINFO, ServiceClient, TableSchema_FILESINFO>, IFILESINFO
     {
@@ -86,6 +90,9 @@
             get { return PropertyObject.FILESINFO_ID_Encrypt; }
 			set { PropertyObject.FILESINFO_ID_Encrypt = value; }	
         }
+        /// <summary>
+        /// Also the value that FILESINFO_PID holds in the records placed directly under this one.
+        /// </summary>
         public System.Nullable<int> FILESINFO_ID
         {
             get { return PropertyObject.FILESINFO_ID; }
@@ -101,6 +108,9 @@
             get { return PropertyObject.FILES_TYPE; }
 			set { PropertyObject.FILES_TYPE = value; }	
         }
+        /// <summary>
+        /// Forms one segment of the text returned by GetFilePath.
+        /// </summary>
         public string  FILES_NAME
         {
             get { return PropertyObject.FILES_NAME; }
@@ -109,6 +119,7 @@
         /// <summary>
         /// Same Nullable&lt;int&gt; type as FILESINFO_ID, but the key-based methods never read it.
         /// </summary>
+        /// <remarks>Assigned here without any check; FileUnder refuses links that form a loop.</remarks>
         public System.Nullable<int> FILESINFO_PID
         {
             get { return PropertyObject.FILESINFO_PID; }
@@ -122,6 +133,7 @@
         /// <summary>
         /// Nullable, so an unknown page count reads as null rather than zero.
         /// </summary>
+        /// <remarks>Covers this record alone; GetTotalPages includes the records below it.</remarks>
         public System.Nullable<int> FILES_NUMBERPAGES
         {
             get { return PropertyObject.FILES_NUMBERPAGES; }
@@ -159,6 +171,24 @@
 
         #region 方法
 
+        /// <summary>
+        /// Points FILESINFO_PID at parent, which must have an ID; saving is left to the caller.
+        /// Throws ArgumentException if parent is this record or is found below it in files.
+        /// </summary>
+        public void FileUnder<T>(T parent, IEnumerable<T> files) where T : FILESINFO
+        {
+            int parentId_ = parent.FILESINFO_ID.Value;
+            bool makesLoop_ = FILESINFO_ID == parentId_;
+            foreach (T file_ in GetFilesBelow(files))
+            {
+                makesLoop_ = makesLoop_ || file_.FILESINFO_ID == parentId_;
+            }
+            if (makesLoop_)
+            {
+                throw new ArgumentException("A file cannot be placed under itself or under a file below it.", "parent");
+            }
+            FILESINFO_PID = parentId_;
+        }
         public bool Exists()
         {
             // FILESINFO_ID.Value throws InvalidOperationException for a null ID before the base
@@ -170,6 +200,10 @@
             // Forwards the key to the base Select overload; FILESINFO_ID must already be set.
             return base.Select(FILESINFO_ID.Value);
         }
+        /// <summary>
+        /// Passes on only this record's ID. Records below it would still point at that ID;
+        /// GetFilesBelow finds them.
+        /// </summary>
         public override void Delete()
         {
             // The int argument selects the inherited keyed Delete rather than this override,
@@ -177,5 +211,91 @@
             Delete(FILESINFO_ID.Value);
         }
         #endregion
+
+        #region 层级方法
+
+        /// <summary>
+        /// The records above this one, topmost first and the direct parent last. The walk ends
+        /// where FILESINFO_PID is null or names no record in files.
+        /// </summary>
+        public List<T> GetFilesAbove<T>(IEnumerable<T> files) where T : FILESINFO
+        {
+            Dictionary<int, T> filesById_ = new Dictionary<int, T>();
+            foreach (T file_ in files)
+            {
+                if (file_.FILESINFO_ID.HasValue)
+                {
+                    filesById_[file_.FILESINFO_ID.Value] = file_;
+                }
+            }
+            List<T> above_ = new List<T>();
+            T parent_;
+            System.Nullable<int> parentId_ = FILESINFO_PID;
+            while (parentId_.HasValue && parentId_ != FILESINFO_ID && filesById_.TryGetValue(parentId_.Value, out parent_))
+            {
+                // Each record is used once, so IDs that form a loop cannot trap the walk.
+                filesById_.Remove(parentId_.Value);
+                above_.Insert(0, parent_);
+                parentId_ = parent_.FILESINFO_PID;
+            }
+            return above_;
+        }
+
+        /// <summary>
+        /// All records below this one, level by level; records under the same parent keep their
+        /// order in files. This record itself is never included.
+        /// </summary>
+        public List<T> GetFilesBelow<T>(IEnumerable<T> files) where T : FILESINFO
+        {
+            List<T> files_ = new List<T>(files);
+            List<T> below_ = new List<T>();
+            FILESINFO parent_ = this;
+            for (int next_ = 0; parent_ != null; next_++)
+            {
+                foreach (T file_ in files_)
+                {
+                    if (file_.FILESINFO_PID.HasValue && file_.FILESINFO_PID == parent_.FILESINFO_ID
+                        && file_.FILESINFO_ID != FILESINFO_ID && !below_.Contains(file_))
+                    {
+                        below_.Add(file_);
+                    }
+                }
+                parent_ = next_ < below_.Count ? below_[next_] : null;
+            }
+            return below_;
+        }
+
+        /// <summary>
+        /// The FILES_NAME values from the topmost record down to this one, joined by separator.
+        /// A null name gives an empty segment.
+        /// </summary>
+        public string GetFilePath<T>(IEnumerable<T> files, string separator) where T : FILESINFO
+        {
+            List<string> names_ = new List<string>();
+            foreach (T file_ in GetFilesAbove(files))
+            {
+                names_.Add(file_.FILES_NAME);
+            }
+            names_.Add(FILES_NAME);
+            return string.Join(separator, names_.ToArray());
+        }
+
+        /// <summary>
+        /// Sum of the known page counts of this record and all records below it. Unknown counts
+        /// are skipped; the result is null only when no count is known.
+        /// </summary>
+        public System.Nullable<int> GetTotalPages<T>(IEnumerable<T> files) where T : FILESINFO
+        {
+            System.Nullable<int> total_ = FILES_NUMBERPAGES;
+            foreach (T file_ in GetFilesBelow(files))
+            {
+                if (file_.FILES_NUMBERPAGES.HasValue)
+                {
+                    total_ = total_.GetValueOrDefault() + file_.FILES_NUMBERPAGES.Value;
+                }
+            }
+            return total_;
+        }
+        #endregion
     }
 }
